While the launcher updates, the title bar says "Downloading" and nothing more until every file is done. There is no file name, no count and no amount, so during a large update the player cannot tell whether anything is happening. The --test-update switch has the same gap: it prints the stage once and then stays silent. Progress should show which file is being fetched, its position among the files being fetched, and how many megabytes of the total have arrived, updating within a file as well as between files. The headless test should list each file as it starts.

Progress travels through `UpdateProgress`, which has only a `Stage` string. `Check` reports "Checking". `Download` reports "Downloading" once per file and then calls `DownloadFile`. No report carries the file, how many files remain, or how many bytes have arrived. `LauncherForm` copies `Stage` into its title, so for a whole update the title reads "Downloading". The `--test-update` lambda prints a stage only when it changes, so one "Downloading" line covers every file.

The data needed is already there. The manifest gives each entry's `Name` and `Size`, and `Download` receives the list it will fetch. Nothing has to be requested from the server. The position and the sizes just have to be carried into the reports.

I am adding fields to `UpdateProgress`: `FileName`, `Index` (counted from 1), `Count`, `BytesDone` and `BytesTotal`. `Stage` stays as it is. I considered packing everything into `Stage` as text instead. That would break the harness's "print on change" rule, because every file and every chunk would become a new stage and print a line. Separate fields leave `Stage` meaning what it means now. Each display can then choose how much to show.

The title bar needs a one-line form, so `UpdateProgress` gets a `Describe` method. A report with no `FileName`, such as "Checking", describes as the bare stage, so the title during a check reads exactly as today. A download report describes as stage, position, name and bytes, formatted with the existing `Format.Bytes`.

Take two files, a.pak of 1048576 bytes and b.pak of 2097152 bytes. Today the title shows "Downloading" throughout. With the change, the report before the second file has `BytesDone` 1048576 and `BytesTotal` 3145728. It reads "Downloading 2/2: b.pak (1 MB of 3 MB)". The first report reads "Downloading 1/2: a.pak (0 MB of 3 MB)".

Reports only between files would still leave a single large file looking stuck, and that is the common case for game data. `DownloadFile` is synchronous and gives no progress while it runs. So the new private `Fetch` opens the remote file with `OpenRead` on the same `GameHost.Client()`, which resolves `f.Name` against the base address just as `DownloadFile` did. It then copies the stream to the target path in 81920-byte chunks, counting the bytes.

Reporting on every chunk would redraw the title thousands of times. `Fetch` therefore reports only when the whole download moves to a new integer percent, computed by a small `Percent` helper. With the two files above, finishing a.pak puts the whole at 1048576 × 100 / 3145728 = 33 percent. While the sizes match the manifest, that gives about a hundred mid-file reports over the whole download, whatever the file sizes. `Percent` returns 0 when the total is 0, so a list of empty files causes no division by zero.

`Download` adds the bytes `Fetch` actually wrote to its running total, not the manifest `Size`. If the server sends a different length, the counter stays truthful. `BytesTotal` stays the manifest sum, so in that case the displayed total can disagree with what arrived. I accept that, and the check that follows will flag the file anyway.

There are edge cases. An empty `files` list sends no reports and does nothing, as before. A zero-length remote file reads nothing and leaves an empty local file. With the new code, the local file is created only after `OpenRead` has returned, so a failed request leaves the existing file untouched. A missing local subdirectory still fails, because `File.Create` does not create directories. The one difference a caller could notice is the exception type: `WebClient` wraps local failures in a `WebException`, while `File.Create` throws its own `IOException`. Nothing in the launcher catches either one, so the difference should not matter.

In `--test-update`, the stage line keeps its rule. Mid-file reports keep the "Downloading" stage, so the output does not flood. I add a second rule: whenever `Index` changes to a non-zero value, print an indented "[i/n] name" line. "Checking" reports have `Index` 0, so they never add a line. That gives one line per file, and the summary and the final "still needed" line are unchanged. The header comment describing the switch gets a matching word.

In `LauncherForm`, the lambda becomes `p => Text = p.Describe()`. Its comment is extended to say the title names the current file and the megabytes received. The rest of that comment stays true: everything still runs on the UI thread.

A test should pin several things. `Describe` on a `Stage`-only report returns the stage unchanged. For the two-file example, the per-file reports have `Index` 1 and 2, `Count` 2 and `BytesTotal` 3145728. `BytesDone` never decreases across reports and ends equal to the bytes written. The harness prints "Downloading" once and one bracketed line per file.

@@ -3,7 +3,8 @@
  * in line with the server's manifest, and then starts the program named in the login settings.
  * Every network call builds its client from host.txt, so that file must exist before any of them.
  * Command-line switches run parts of this path without a window: --set-host writes the host file,
- * --test-login prints the argument string, and --test-update checks, downloads and checks again.
+ * --test-login prints the argument string, and --test-update checks, downloads (naming each file
+ * as it starts) and checks again.
  */
 using System;
 using System.Diagnostics;
@@ -51,10 +52,12 @@
             if (args.Length == 2 && args[0] == "--test-update")
             {
                 string lastStage = string.Empty;
-                // Prints a stage only when it changes, so the per-file "Downloading" reports
-                // appear once.
+                int lastIndex = 0;
+                // Prints a stage only when it changes, so the repeated "Downloading" reports
+                // appear once, and prints an indented line for each file as its download starts.
                 var up = new Updater(args[1], p => {
                     if (p.Stage != lastStage) { Console.WriteLine(p.Stage); lastStage = p.Stage; }
+                    if (p.Index != 0 && p.Index != lastIndex) { Console.WriteLine("  [" + p.Index + "/" + p.Count + "] " + p.FileName); lastIndex = p.Index; }
                 });
                 var manifest = Updater.FetchManifest();
                 var todo = up.Check(manifest);
@@ -110,7 +113,28 @@
         public static string SerializeWebInfo(Dictionary<string, object> info) => "\t\t" + string.Concat(info.Select(p => "|" + p.Key + "=" + p.Value));
     }
 
-    class UpdateProgress { public string Stage; }
+    /// <summary>
+    /// Stage is always set. During a download the other fields place the report: the file being
+    /// fetched, its position among Count files counted from 1, and the bytes received so far
+    /// against the manifest total of everything being downloaded.
+    /// </summary>
+    class UpdateProgress
+    {
+        public string Stage;
+        public string FileName;
+        public int Index, Count;
+        public long BytesDone, BytesTotal;
+
+        /// <summary>
+        /// One line for a status display. Reports without a file, such as "Checking", give the
+        /// stage alone; otherwise, for example, "Downloading 2/2: b.pak (1 MB of 3 MB)".
+        /// </summary>
+        public string Describe()
+        {
+            if (FileName == null) return Stage;
+            return Stage + " " + Index + "/" + Count + ": " + FileName + " (" + Format.Bytes(BytesDone) + " of " + Format.Bytes(BytesTotal) + ")";
+        }
+    }
 
     class Updater
     {
@@ -133,12 +157,44 @@
 
         public void Download(List<Entry> files)
         {
-            foreach (var f in files)
-            {
-                report(new UpdateProgress { Stage = "Downloading" });
-                GameHost.Client().DownloadFile(f.Name, Path.Combine(dir, f.Name));
-            }
-        }
+            long total = files.Sum(f => f.Size), done = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                var f = files[i];
+                var at = new UpdateProgress { Stage = "Downloading", FileName = f.Name, Index = i + 1, Count = files.Count, BytesDone = done, BytesTotal = total };
+                report(at);
+                done += Fetch(f, at);
+            }
+        }
+
+        /// <summary>
+        /// Streams one file to disk and returns the bytes written. Reports inside the file go out
+        /// only when the whole download reaches another percent, so while sizes match the
+        /// manifest there are about a hundred of them in all rather than one per buffer.
+        /// </summary>
+        long Fetch(Entry f, UpdateProgress at)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            int lastPercent = Percent(at.BytesDone, at.BytesTotal);
+            using (var source = GameHost.Client().OpenRead(f.Name))
+            using (var target = File.Create(Path.Combine(dir, f.Name)))
+            {
+                int n;
+                while ((n = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, n);
+                    copied += n;
+                    int percent = Percent(at.BytesDone + copied, at.BytesTotal);
+                    if (percent == lastPercent) continue;
+                    lastPercent = percent;
+                    report(new UpdateProgress { Stage = at.Stage, FileName = at.FileName, Index = at.Index, Count = at.Count, BytesDone = at.BytesDone + copied, BytesTotal = at.BytesTotal });
+                }
+            }
+            return copied;
+        }
+
+        static int Percent(long done, long total) => total > 0 ? (int)(done * 100 / total) : 0;
     }
 
     static class Format
@@ -162,9 +218,10 @@
             {
                 var r = AuthApi.Login(user.Text, password.Text);
                 if (!r.Ok) { MessageBox.Show(r.Error); return; }
-                // Progress appears in the title bar; everything runs on the UI thread, so the
-                // window stays busy until the update ends.
-                var up = new Updater(".", p => Text = p.Stage);
+                // Progress appears in the title bar, naming the current file and the megabytes
+                // received so far; everything runs on the UI thread, so the window stays busy
+                // until the update ends.
+                var up = new Updater(".", p => Text = p.Describe());
                 up.Download(up.Check(Updater.FetchManifest()));
                 var settings = AuthApi.Settings(r);
                 // The serialized web info becomes the command line of the executable named in the
